Looking up the stored owner copies for a set of share links silently considers only the first 100 ids it is handed. Any link after that comes back as if it had no owner copy, even when one is stored and the device is entitled to it. Repeated ids also use up places among those 100, so shorter lists of distinct links can lose entries too. Every distinct requested link should be looked up, however long the list is, while single queries stay bounded in size. Lookups of up to 100 ids should return what they return today, under the same eligibility rules.

ReadAsync takes a sequence of link ids and returns a dictionary from id to owner copy. Before it queries, it narrows the sequence with Take(100) and then turns what is left into an ordinal hash set. Everything past the hundredth element is dropped there, and nothing in the return value says so. A missing key normally means that no copy is available to this device, so a caller cannot tell a link without a copy from a link that was never looked up.

The order of those two steps makes it worse. Because the cut comes before the duplicates are removed, a repeated id takes up a place that a different id could have had. The existing comment even admits that the set can hold fewer than 100. So the effective limit is not 100 links but 100 positions in the input, which is an odd thing for a caller to have to reason about.

Two inputs show it. With 150 distinct ids, the present code keeps the first 100, binds @l0 to @l99 and runs one query; the other 50 can never appear in the result. With a list that holds "a" one hundred times followed by "b", the set ends up as just "a", and "b" is ignored although only two links are involved. With the new code the first input becomes one batch of 100 and one of 50, and the second becomes a single batch of two ids bound as @l0 and @l1.

There is a good reason for some bound, and I want to keep it. Each id becomes its own parameter in an IN list, and databases limit how many parameters a statement may carry. Simply removing Take(100) would trade silent omission for a statement that grows with the input and may fail once it is long enough. The bound belongs on one statement, not on the whole request, so I move it there and keep the figure at 100, which is the size the query is already written for.

The shape follows from that. ReadAsync resolves the identity once, collects all ids into the ordinal set, splits the set with Chunk and hands each piece to a private helper that runs one query and adds its rows to the shared dictionary. The helper matters because the command and the reader are both declared with await using: in a method of their own they are disposed when a batch ends, so no reader is still open on the connection when the next command starts. Leaving the limit in place and asking callers to split their lists is the other way out, but then each caller has to know a number that the signature does not reveal.

I collect the ids fully before the first query on purpose. Chunk reads its source lazily, and running it straight over the caller's sequence would advance that sequence between queries. If the sequence itself does work on the same connection, that would be a surprise. Filling the set first also removes duplicates across the whole input, so no id is asked for in two batches. The cost is that a long sequence is now read to the end, which is exactly what a complete answer needs.

The LIMIT 100 at the end of the query has to be considered as well. Once a batch holds at most 100 ids, the IN list already bounds which links can match, and the dictionary keeps one entry per link. A second limit would have to be kept in step with the batch size, and if the two ever drifted apart the silent loss would return in a new form. I therefore drop it and let the batch size be the only number involved.

I keep the ordering by creation time, since removing it is not needed for this and a single batch then fills the dictionary in the same sequence as before. With several batches the order holds only within each one. That seems acceptable, because the return type is a Dictionary, whose enumeration order is not something to rely on, and requests of that size are cut short today anyway. The endpoint code that calls ReadAsync probably looks copies up by id, though that is worth checking.

The eligibility rules do not move. The joins to users, devices and envelopes, the public key, revision and fingerprint comparisons and the acknowledgement checks appear in the new statement with the same conditions. Since the query text now sits in its own method with the IN list built per batch, I lay it out as a raw string with one interpolated hole for the parameter names. Only generated names such as @l0 go into that hole; the id values are still bound as parameters.

Some smaller behaviours need to survive. An empty input must still return an empty dictionary without running the query; Chunk yields nothing for an empty set, so the explicit count check is no longer needed. The filter that skips rows for ids that were not requested stays, now against the current batch and still with ordinal comparison. The cancellation token reaches every batch, and a failure in a later batch still surfaces as an exception instead of a partly filled result.

One consequence is worth stating: a long request is now several queries rather than one, so the device or its envelope can change between them. Each query repeats the full set of checks, so a change in the middle means that later batches return nothing while earlier ones keep their rows. The identity lookup already happens separately from the query today, so a gap of this kind is not new, and I do not think it justifies opening a transaction inside a read method.

Tests should pin the boundaries. Exactly 100 stored links should all come back, and so should 101, which is the smallest count of distinct ids that loses one today. A list with one id repeated a hundred times and a second id at the end should return both. An empty list should give an empty dictionary, and a device without an acknowledged envelope should still get nothing, with more than 100 ids as well as with a few.

@@ -3,7 +3,9 @@
  * a ciphertext. Both methods first resolve the device's recipient identity and give up if there is
  * none. They then bind that identity through AddIdentity. The joins over share_links, users,
  * devices and account_key_envelopes let a row pass only while clipboard end-to-end is enabled and
- * the device holds an acknowledged envelope for the current key version.
+ * the device holds an acknowledged envelope for the current key version. A read accepts any number
+ * of link ids. It resolves the identity once, then looks the ids up in batches of limited size,
+ * and each batch repeats all of these checks.
  */
 using System.Data.Common;
 using VellaTor.Core.Data;
@@ -13,6 +15,9 @@
 
 internal static class ShareLinkOwnerCopyStore
 {
+    // Upper bound on the link ids bound into one read query, not on the ids a caller may pass.
+    private const int ReadBatchSize = 100;
+
     public static async Task<bool> PutAsync(
         DbConnection db, string accountId, string deviceId, string linkId,
         ShareLinkOwnerCopy copy, CancellationToken cancellationToken = default)
@@ -61,6 +66,10 @@
         return changed == 1;
     }
 
+    /// <summary>
+    /// Reads the stored owner copies for all given links, keyed by link id. A link without a copy
+    /// available to this device is absent from the result.
+    /// </summary>
     public static async Task<Dictionary<string, ShareLinkOwnerCopy>> ReadAsync(
         DbConnection db, string accountId, string deviceId, IEnumerable<string> linkIds,
         CancellationToken cancellationToken = default)
@@ -69,41 +78,58 @@
         var identity = await AccountKeyEnvelopeStore.GetRecipientIdentityAsync(
             db, accountId, deviceId, null, cancellationToken);
         if (identity is null) return result;
-        // Only the first 100 ids are taken, and duplicates are dropped afterwards, so the set can
-        // hold fewer than 100.
-        var selected = linkIds.Take(100).ToHashSet(StringComparer.Ordinal);
-        if (selected.Count == 0) return result;
+        // All ids are collected and duplicates dropped before the first query, so a repeated id
+        // takes no room in a batch and a lazy sequence is not advanced between queries.
+        var selected = linkIds.ToHashSet(StringComparer.Ordinal);
+        foreach (var batch in selected.Chunk(ReadBatchSize))
+        {
+            await ReadBatchAsync(db, accountId, deviceId, identity, batch, result, cancellationToken);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the read query for one batch of link ids and adds the copies found to the result.
+    /// </summary>
+    private static async Task ReadBatchAsync(
+        DbConnection db, string accountId, string deviceId, AccountKeyRecipientIdentity identity,
+        string[] batch, Dictionary<string, ShareLinkOwnerCopy> result, CancellationToken cancellationToken)
+    {
         // Each id gets its own parameter (@l0, @l1 and so on), so ids never enter the SQL text.
-        var names = selected.Select((_, index) => "@l" + index).ToArray();
+        var names = batch.Select((_, index) => "@l" + index).ToArray();
         await using var cmd = db.CreateCommand();
         // Unlike PutAsync, this query ignores which device made the link and whether it is revoked
         // or expired. It also accepts any positive key version, so a copy may carry an older
-        // key_version than the current one.
-        cmd.CommandText = "SELECT c.link_id, c.key_version, c.nonce, c.ciphertext " +
-            "FROM share_link_owner_copies c JOIN share_links s ON s.id = c.link_id " +
-            "JOIN users u ON u.id = s.user_id JOIN devices d ON d.user_id = u.id AND d.id = @device " +
-            "JOIN account_key_envelopes e ON e.user_id = d.user_id AND e.target_device_id = d.id " +
-            "AND e.key_version = u.clipboard_key_version WHERE s.user_id = @account AND c.link_id IN (" + string.Join(", ", names) + ") " +
-            "AND u.clipboard_e2e_enabled = 1 AND u.clipboard_key_version > 0 AND d.revoked_at_utc IS NULL " +
-            "AND d.clipboard_e2e_supported = 1 AND d.e2e_public_key = @public_key AND d.e2e_public_key_revision = @revision " +
-            "AND e.recipient_public_key_fingerprint = @fingerprint AND e.recipient_public_key_revision = @revision " +
-            "AND e.acknowledged_at_utc IS NOT NULL AND TRIM(e.acknowledged_at_utc) <> '' " +
-            "AND e.envelope_fingerprint IS NOT NULL AND TRIM(e.envelope_fingerprint) <> '' " +
-            "ORDER BY s.created_at_utc DESC LIMIT 100;";
+        // key_version than the current one. The IN list alone bounds the links that can match, and
+        // the order holds within one batch only.
+        cmd.CommandText = $"""
+            SELECT c.link_id, c.key_version, c.nonce, c.ciphertext
+            FROM share_link_owner_copies c JOIN share_links s ON s.id = c.link_id
+            JOIN users u ON u.id = s.user_id
+            JOIN devices d ON d.user_id = u.id AND d.id = @device
+            JOIN account_key_envelopes e ON e.user_id = d.user_id AND e.target_device_id = d.id
+              AND e.key_version = u.clipboard_key_version
+            WHERE s.user_id = @account AND c.link_id IN ({string.Join(", ", names)})
+              AND u.clipboard_e2e_enabled = 1 AND u.clipboard_key_version > 0
+              AND d.revoked_at_utc IS NULL AND d.clipboard_e2e_supported = 1
+              AND d.e2e_public_key = @public_key AND d.e2e_public_key_revision = @revision
+              AND e.recipient_public_key_fingerprint = @fingerprint AND e.recipient_public_key_revision = @revision
+              AND e.acknowledged_at_utc IS NOT NULL AND TRIM(e.acknowledged_at_utc) <> ''
+              AND e.envelope_fingerprint IS NOT NULL AND TRIM(e.envelope_fingerprint) <> ''
+            ORDER BY s.created_at_utc DESC;
+            """;
         cmd.AddParam("@account", accountId);
         cmd.AddParam("@device", deviceId);
         AddIdentity(cmd, identity);
-        var values = selected.ToArray();
-        for (var i = 0; i < values.Length; i++) cmd.AddParam(names[i], values[i]);
+        for (var i = 0; i < batch.Length; i++) cmd.AddParam(names[i], batch[i]);
         await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
         while (await reader.ReadAsync(cancellationToken))
         {
             var id = reader.GetString(0);
-            // Rows for ids outside the requested set are skipped, and keys compare ordinally.
-            if (selected.Contains(id)) result[id] = new ShareLinkOwnerCopy(
+            // Rows for ids outside this batch are skipped, and keys compare ordinally.
+            if (batch.Contains(id, StringComparer.Ordinal)) result[id] = new ShareLinkOwnerCopy(
                 reader.GetI32(1), reader.GetString(2), reader.GetString(3));
         }
-        return result;
     }
 
     /// <summary>
